An expense category says where it may be used through three separate yes/no values: projects, expenses and production. Code that wants to treat those uses as a whole, such as a screen that offers only the categories fit for its purpose, has to spell out the three values itself. Let a category report its uses as one combined value, answer whether it covers one or several requested uses, and take a whole set at once, refusing a use that does not exist. The three values must keep working as today, and the stored table must not change.

Today the category carries its usage as three unrelated bool properties, usoproyecto, usogasto and usoproduccion, each over its own private field and each marked NotNull. Nothing in the class says that they form a group. A caller that knows at compile time which flag it needs is well served. A caller that receives the wanted use as a parameter has no value to pass around, because the only way to name a use is to name a property.

The cost falls on whoever works with more than one flag. A picker reused by a project screen and an expense screen has to branch on the screen and read a different property in each branch. An edit form that replaces the usage must assign all three properties, and forgetting one leaves the old value standing without any sign of it. Each such place repeats knowledge that belongs to the category.

I want a small value that names the uses and can be combined, plus three operations on the row: give me your uses, do you cover these uses, and set your uses to exactly this. A flags enum fits, since the three columns are independent and any of the eight combinations is legal. I nest it in categoriagasto as usocategoria, because it only has meaning there and a nested type cannot collide with another name in the namespace. Its members are ninguno, proyecto, gasto and produccion, with todos as the union of the last three.

The main design question is where the truth lives. I could keep one combined field and let the three bool properties read and write bits of it, but the class is partial, so another part may probably touch the private fields directly, and swapping them out would be a risk with no gain for callers. Deriving the combined value from the existing fields each time costs three tests and cannot drift: whichever way a flag was set, by the mapper or by hand, ObtenerUsos sees it.

The second question is property or method. The sg_ properties show that a property which is not a column needs Ignore to keep SQLite-net away from it. That is not the only mapper involved: the same class is registered in an Entity Framework model as a keyless entity with no table, and a new public property with a setter would probably be picked up there by convention and expected in query results. I could stack a second attribute for that, but a serializer might still carry the extra member into a payload. Methods avoid all of it, because none of these tools treats a method as data. I say so in the header comment, so that nobody later tidies them into properties.

AdmiteUso has to define what a combined argument means. I choose that every requested use must be present, because the test then reads as "this category is good for all of this". Someone who wants "any of these" can take ObtenerUsos and intersect it with their own set. With that rule, asking for ninguno is always true, since there is nothing to be missing. That suits a picker that has no restriction to apply, but it is easy to misread, so the comment on the method spells it out.

Take a category with usoproyecto true, usogasto false and usoproduccion true. Under the present lines, the question "fit for projects and expenses?" has to be written by the caller as a test of two properties, giving false. With the new methods, ObtenerUsos returns proyecto and produccion together, numerically 1 plus 4, so 5. AdmiteUso for proyecto alone keeps bit 1 and returns true. AdmiteUso for proyecto combined with gasto asks for 3, finds only 1 of it in 5, and returns false, the same answer as the handwritten test.

Now assign gasto to that same category through AsignarUsos. The result is usoproyecto false, usogasto true and usoproduccion false. The operation replaces the set and does not add to it, which is the behaviour an edit form needs. A caller who wants to add a use can combine ObtenerUsos with the new one and pass the result back. Passing ninguno clears all three flags, which the bool columns already allow, so I do not forbid it.

An enum in C# accepts any integer through a cast, so a value such as 8 can arrive. Dropping the unknown bit silently would turn a mistake into a category with no uses at all. AsignarUsos therefore checks for bits outside todos first and throws ArgumentOutOfRangeException before it writes anything. With 12, which is produccion plus an unknown bit, the row keeps its earlier flags instead of ending half changed. AdmiteUso needs no such check: no category can hold the unknown bit, so the honest answer is already false.

The three bool properties keep their names, types and attributes, and the new methods write through them. The columns and their constraints stay the same, so an existing table needs no migration. The numbers behind the enum members are not stored by this class either, although I give them explicitly so that the combinations stay readable. On each flag I add a short comment naming the enum member it corresponds to, because that link is what a later maintainer must keep when a fourth use appears: a new column would need a new member, a wider todos and a branch in both directions.

One limit deserves care at the call sites. SQLite-net translates simple member expressions in a query into SQL, and a call to AdmiteUso inside such an expression would probably not translate. Filtering by a use in the database should keep using the bool columns, while the new methods serve rows that are already loaded. A category reached through a project's categoriagasto reference is one such case, and it can be asked directly without another lookup.

A test should go through all eight flag combinations, setting the bools, reading ObtenerUsos, assigning that value to a fresh row and comparing the three bools. Beyond the round trip it should pin down that a combined request needs every use, that ninguno is accepted by a category with no flags, that assigning one use clears the other two, and that an unknown bit throws and leaves the flags as they were. A check that the SQLite-net mapping gains no column would guard the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Maps an expense category row for SQLite-net. Each property wraps a private field that its setter
  * stores without checks, and the attributes on the properties define the column constraints. The
  * two sg_ properties are marked Ignore, so they live only in memory and are never read from or
- * written to the table.
+ * written to the table. ObtenerUsos, AdmiteUso and AsignarUsos handle the three uso columns as one
+ * set. They are methods and not properties so that no mapper or serializer takes them for data.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using SQLite;
 
@@ -12,6 +14,19 @@
 {
     public partial class categoriagasto
     {
+
+        /// <summary>
+        /// The uses a category can be marked for. Values combine, one bit for each uso column.
+        /// </summary>
+        [Flags]
+        public enum usocategoria
+        {
+            ninguno = 0,
+            proyecto = 1,
+            gasto = 2,
+            produccion = 4,
+            todos = proyecto | gasto | produccion
+        }
 
         private long m_id;
         /// <summary>
@@ -66,6 +81,9 @@
         }
 
         private bool m_usoproyecto;
+        /// <summary>
+        /// Corresponds to usocategoria.proyecto in the combined set.
+        /// </summary>
         [NotNull]
         public bool usoproyecto
         {
@@ -77,6 +95,9 @@
         }
 
         private bool m_usogasto;
+        /// <summary>
+        /// Corresponds to usocategoria.gasto in the combined set.
+        /// </summary>
         [NotNull]
         public bool usogasto
         {
@@ -88,6 +109,9 @@
         }
 
         private bool m_usoproduccion;
+        /// <summary>
+        /// Corresponds to usocategoria.produccion in the combined set.
+        /// </summary>
         [NotNull]
         public bool usoproduccion
         {
@@ -113,6 +137,52 @@
         public long? sg_cambio { get; set; }
         [Ignore]
         public string sg_accion { get; set; }
+
+        /// <summary>
+        /// Returns the uses this category is marked for, built from the three uso columns.
+        /// </summary>
+        public usocategoria ObtenerUsos()
+        {
+            usocategoria usos = usocategoria.ninguno;
+            if (m_usoproyecto)
+            {
+                usos |= usocategoria.proyecto;
+            }
+            if (m_usogasto)
+            {
+                usos |= usocategoria.gasto;
+            }
+            if (m_usoproduccion)
+            {
+                usos |= usocategoria.produccion;
+            }
+            return usos;
+        }
+
+        /// <summary>
+        /// Tells whether the category covers every use in the argument. Asking for ninguno
+        /// sets no condition, so it is true for any category.
+        /// </summary>
+        public bool AdmiteUso(usocategoria uso)
+        {
+            return (ObtenerUsos() & uso) == uso;
+        }
+
+        /// <summary>
+        /// Replaces the three uso columns with exactly the given set; uses left out are cleared.
+        /// A value with an unknown bit is refused before any column changes.
+        /// </summary>
+        public void AsignarUsos(usocategoria usos)
+        {
+            if ((usos & ~usocategoria.todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usos), usos, "Unknown category use.");
+            }
+            usoproyecto = (usos & usocategoria.proyecto) != 0;
+            usogasto = (usos & usocategoria.gasto) != 0;
+            usoproduccion = (usos & usocategoria.produccion) != 0;
+        }
+
         public categoriagasto()
         {
         }
